A PRS elevator panel table update stops at the first table that fails validation, and reports only the first message for that table. An operator with several configuration mistakes therefore has to run the update again and again to find them all. One run should check every table for the panel and report all invalid tables with their messages, shortening very long lists. A failing table without a message should still be named. No stored tables may remain once any table is invalid. The returned version record should cover every table handled. An exception should still end the run.

The loop in UpdatePrsElevatorTable writes one table per key and then looks at tableInfo.IsValid. When a table is invalid, it sends one status built from the table key and the first validation result that is not Success, calls ClearStoredTables for the panel, and breaks. Everything the operator learns from that run is one message about one table.

That loses information in two ways. The remaining entries in ValidationResults are available at that moment, but First() discards them. The tables later in the order are never formatted at all, so their problems stay unknown until the earlier table is repaired. The break is a sensible way to avoid storing more of a set that cannot be used, but it also ends the checking.

Take a table whose results are "A" and "B", followed later in the order by a table whose only result is "C". At present the operator gets a status for the first table with "A" and nothing else. After fixing "A", a second run shows "B", and a third run shows "C". With the new behaviour the first status carries "A; B" for the first table, and when the later table fails, the next status carries both tables with all three messages.

So the loop has to continue after an invalid table. FormatAndWriteTable formats and writes in one call, and its validation outcome arrives only in the returned info, so the only way to learn whether a later table is valid is to go through that call. A separate validation pass before any write would be cleaner in theory, but nothing in this method offers validation without writing, and inventing it would reach well beyond this loop.

Continuing creates a storage concern. If the loop cleared the stored tables only at the first failure, the valid tables after it would be stored again and left behind. If it cleared only once after the loop, an exception from a later table would skip the clearing, and tables written before the failure would survive. Today the clearing happens before any other table can be written, and I want to keep that guarantee.

I therefore clear after every table handled once at least one failure is known. This costs a few extra ClearStoredTables calls, but only in a run that has already failed, and a run without invalid tables makes none. Writing after a clear should be safe, because today the next update after a failed one already writes to a panel whose tables were cleared. The condition still includes tableInfo != null, so a key that wrote nothing causes no clearing.

The next question is how to send several failures. The reporter method is called TableUpdateStatus, so a client probably shows the latest status in place of the previous one. One independent status per table could then leave only the last table on screen. A single summary after the loop would avoid that, but an exception in a later table would swallow failures that had already been found.

I prefer a cumulative status. Each time a table turns out to be invalid, the status lists that table together with the invalid ones before it, one per line. The latest status is then complete for what has been checked so far, and an exception cannot hide earlier findings. The cost is repetition in a client that appends statuses. It still has to be checked that clients accept more than one status with the true argument in a single run.

For the text I keep the existing resource string, TableUpdateProcess_TableValidateFailed, which already takes the key and a message. The messages of one table are joined with a semicolon and passed as the second argument. No new translated text is needed, and a run with one invalid table that has one message produces exactly the text it produces today.

Some tables hold many rows, so one mistake may well repeat across them. Identical messages are collapsed with Distinct, which turns 400 copies of the same message into one. Different messages could still make the status unreadable, so I stop after ten per table and append the number left out. A table with 25 distinct messages shows the first ten followed by "(+15)", where the current code shows only the first. The numeric suffix also avoids another translated phrase.

There is an awkward case in the present expression. If a table is invalid but has no result other than Success, First() throws InvalidOperationException, and the operator gets no validation status. Once the messages are collected into a list, the same table yields an empty message part, and the status still names the key. Blank messages are dropped for the same reason, since they would only leave stray separators.

The returned PanelTableVersionInfo changes for failing runs. Today it ends with the failing table, and now it contains every table written, including valid ones after an invalid one. The type and the meaning of each entry stay the same, but a caller has to look at IsValid on all entries and must not rely on the last one. Callers probably do that already, though it is worth confirming. The comments that describe the early stop have to be corrected along with the behaviour.

An exception from a table that was previously never reached after a failure can now leave the method. The surrounding catch logs and rethrows it, as it does for any other table. I leave that alone, because turning an unexpected exception into a validation result would hide a real fault. The stored tables have already been cleared by then, and the validation failures have already been reported.

Tests should pin down a run with two invalid tables and a valid one between them: two statuses, the second naming both tables, an entry in the record for all three, and no stored tables afterwards. Another should give one table eleven distinct messages and expect ten plus "(+1)", with exactly ten as the neighbour that gets no suffix. A third should make a later table throw after a failure and expect the exception, the earlier status and a cleared panel. A fully valid run should send no failure status and never call ClearStoredTables from this loop.

@@ -5,8 +5,10 @@
  * for the elevator panel, its actions and its customer. Each result set is wrapped in a collection
  * tagged with the panel id, and a combined configuration table is assembled from several of them.
  * Each table is then formatted and written in the order a helper returns, and its info is
- * collected into the returned version record, while progress and validation failures go out
- * through the realtime notification reporter.
+ * collected into the returned version record. An invalid table does not end the run: the
+ * remaining tables are still checked, so that one update reports every invalid table, and the
+ * panel's stored tables are cleared. Progress and validation failures go out through the
+ * realtime notification reporter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +37,17 @@
 public partial class ByteTableDirectorDeployed : IByteTableDirector
 {
     /// <summary>
+    /// Largest number of distinct validation messages listed for one invalid PRS elevator table.
+    /// Further messages are only counted, which keeps the status readable when many rows fail.
+    /// </summary>
+    private const int MaxPrsElevatorValidationMessagesPerTable = 10;
+
+    /// <summary>
     /// Returns a PanelTableVersionInfo stamped with the panel id and the given versionNumber,
-    /// holding one entry per table key written. A table's entry is added before it is validated, so
-    /// when the loop stops at an invalid table the record holds every table up to and including the
-    /// failing one. Any exception inside the try block is logged and rethrown.
+    /// holding one entry per table key written. Invalid tables are recorded like valid ones and do
+    /// not stop the loop, so the record can hold valid tables after an invalid one. As soon as one
+    /// table is invalid, the panel's stored tables are cleared and stay cleared for the rest of the
+    /// run. Any exception inside the try block is logged and rethrown.
     /// </summary>
     private async Task<PanelTableVersionInfo> UpdatePrsElevatorTable(string tenantId, HardwarePanel panel,
         IActorRef updateContext, ElevatorPanelModel panelModel, int versionNumber)
@@ -143,9 +152,13 @@
             // The update context is marked as processing only after all data has been gathered,
             // just before the first table write.
             await updateContext.SetProcessing();
+            // Holds one description per invalid table, in the order the tables were handled. A
+            // non-empty list means that this version of the tables cannot be used.
+            var invalidTables = new List<string>();
             // Tables are written in the sequence the helper returns. A key with no matching branch
             // leaves tableInfo null, so nothing is written or recorded for it and the validation
-            // check is skipped.
+            // check is skipped. The loop always runs through all keys, because a table is only
+            // validated as part of being formatted and written.
             foreach (var key in GetPRSElevatorPanelTablesToUpdateInOrder())
             {
                 // tableInfo is reset on each pass so the validation check below sees only the
@@ -239,25 +252,26 @@
                     result.TableInfo.Add((int)key, tableInfo);
                 }
 
-                // On the first invalid table, the reporter receives the table key and the first
-                // non-success validation message, with the extra true argument. The panel's stored
-                // tables are then cleared and the loop stops, so later tables in the order are not
-                // written.
+                // Each invalid table is reported as soon as it is found, so an exception in a later
+                // table cannot hide it.
                 if (tableInfo != null && !tableInfo.IsValid)
                 {
-                    await _realtimeNotificationReporter
-                        .TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress,
-                            string.Format(ProtectorNet.Lang.ByteTables.TableUpdateProcess_TableValidateFailed, key,
-                                tableInfo.ValidationResults
-                                    .Where(a => a != System.ComponentModel.DataAnnotations.ValidationResult.Success)
-                                    .First().ErrorMessage), true);
+                    invalidTables.Add(DescribeInvalidPrsElevatorTable(key, tableInfo));
+                    await ReportInvalidPrsElevatorTables(tenantId, panel, invalidTables);
+                }
+
+                // Once a table has failed, the stored tables are cleared after every table handled
+                // and not just once. Tables written after the failure are only written to be
+                // checked, and none of them may remain stored, even if a later table throws.
+                if (tableInfo != null && invalidTables.Count > 0)
+                {
                     await ClearStoredTables(tenantId, new[] { (uint)panel.Id });
-                    break;
                 }
             }
 
-            // The method returns here both after a full run and after a validation break, so a
-            // caller must inspect the IsValid of the TableInfo entries to tell the two apart.
+            // The method returns here whether or not a table failed validation, so a caller must
+            // inspect the IsValid of all TableInfo entries. An invalid entry can be followed by
+            // valid ones.
             return result;
         }
         catch (Exception ex)
@@ -268,4 +282,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Sends one failure status that lists every invalid table found so far, one per line. Each
+    /// status repeats the earlier tables, so the latest status is complete on its own.
+    /// </summary>
+    private async Task ReportInvalidPrsElevatorTables(string tenantId, HardwarePanel panel,
+        List<string> invalidTables)
+    {
+        await _realtimeNotificationReporter
+            .TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress,
+                string.Join(Environment.NewLine, invalidTables), true);
+    }
+
+    /// <summary>
+    /// Returns the localized failure text for one invalid table, with its distinct validation
+    /// messages joined into one string. A table without any message is still named by its key.
+    /// </summary>
+    private static string DescribeInvalidPrsElevatorTable(PRSMasterTables key, PanelSpecificTableInfo tableInfo)
+    {
+        // The same mistake can occur in many rows of a table, so equal messages are listed once.
+        var messages = tableInfo.ValidationResults
+            .Where(a => a != System.ComponentModel.DataAnnotations.ValidationResult.Success)
+            .Select(a => a.ErrorMessage)
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Distinct()
+            .ToList();
+        var messageText = string.Join("; ", messages.Take(MaxPrsElevatorValidationMessagesPerTable));
+        var omittedCount = messages.Count - MaxPrsElevatorValidationMessagesPerTable;
+        if (omittedCount > 0)
+        {
+            // A bare count needs no translation, unlike a phrase such as "and more".
+            messageText += $" (+{omittedCount})";
+        }
+
+        return string.Format(ProtectorNet.Lang.ByteTables.TableUpdateProcess_TableValidateFailed, key, messageText);
+    }
 }
